The order edit dialog shows the live bid and ask prices right above the fields, but they are only text to read. Anyone who wants to move an order to the current bid or ask has to retype the number by hand, which is slow and easy to get wrong while the market moves. Let the user click either price to make it the new order price, with some sign on hover that it can be clicked. A side with no usable price should not be clickable. The displayed volumes stay as they are, and nothing is sent until Modify is pressed.

The dialog draws four market values through one helper, RenderValue: bid and ask price in the top row, bid and ask volume below. The helper receives a colour, a class string, a typography setting and the value, and all it does with the value is add it as text inside a MudText. No handler is attached anywhere on that path, so a click on a price does nothing. The price being edited is held separately in a local decimal, and the quote on screen has no route into it except the user's own typing.

That gap matters because moving a resting order to the current bid or ask is probably one of the most common reasons to open this dialog. I know it is opened from the orders panel and also from the mobile strategy page, and on a phone, copying a number with several decimals from one line of the screen to another is clumsy.

Take an order priced at 101.5 with a bid of 100.25 and an ask of 100.5. Today, clicking the ask leaves the edited price at 101.5, and the user must clear the field and enter 100.5. With the new behaviour the same click sets the edited price to 100.5, and clicking the bid sets it to 100.25. The order itself is untouched at that point, because the Modify button is still what sends the edited values to the order engine.

I could add two small buttons next to the price field, but the dialog is compact and the numbers are already there in large type, so making the numbers themselves the target costs no space. I could also make every value clickable, volumes included. I leave the volumes out: the size available at the bid says little about how large this order should be, and an accidental click there would change the order size. The volume rows therefore keep calling RenderValue exactly as they do now.

RenderValue is static, and the comment on the numeric field helper explains that an event callback needs the component as its receiver so that a change re-renders the dialog. I don't want to lose that distinction, so RenderValue only accepts a ready-made callback as an optional last argument, and a new instance method, RenderQuote, creates it with the dialog as receiver. RenderValue remains a pure drawing helper, and the existing comment stays true. When no callback is given, the added branch is skipped and the MudText gets the same parameters as before.

The callback goes onto the MudText as a plain onclick attribute together with a title. MudText passes attributes it does not declare down to the element it renders, which is the usual way to make MudBlazor text clickable. The hover signs are the pointer cursor, added to the class string by RenderQuote, and the short hint "Use as price". This is a mouse and touch shortcut only; keyboard users still have the price field, so nothing becomes unreachable.

The case that needs care is a side with no usable quote. An empty side of the book probably arrives as zero, and turning a stray click on it into an order price of 0 would be worse than doing nothing. RenderQuote therefore makes a value clickable only when it is finite and above zero. With a bid of 0 the text is drawn as it is today, with no pointer, no hint and no handler. The finite check also matters because casting NaN or infinity to decimal throws, and a bad tick should not break the dialog.

The quotes reach the helper as object, and I keep passing that same object on for display so that the text does not change. For the comparison I use Convert.ToDouble, which copes with a double, a decimal or null, null becoming zero. The quotes are probably doubles, but this way the helper does not rest on that. The cast back to decimal happens in the click handler, and 100.25 comes out as 100.25.

There is also a choice about which number a click should take. Reading the container again at the moment of the click could pick up a quote that has moved since the user saw it. The callback instead holds the number converted when the text was drawn, so what the user clicked is what lands in the field. If the market then moves, the edited price stays put until the user clicks again or types.

A component test should pin down four things: clicking an ask of 100.5 changes the edited price to 100.5 and leaves the volume alone; clicking the bid does the same with its own value; a side showing 0 or NaN has no click handler; and a click alone sends no modify request. It should also check that the volume texts carry neither the hint nor a handler. The summary at the top of the file needs a sentence too, since it describes the quotes purely as something displayed.

@@ -3,9 +3,9 @@
  * bid and ask prices and volumes of the order's instrument. When parameters arrive, it copies the
  * order's price and volume into local decimals and fetches the instrument container from the
  * stream engine. That container supplies both the displayed quotes and the tick sizes used as step
- * values. UpdateUI fetches the container again and re-renders. The Modify button sends a clone
- * carrying the edited values to the order engine and closes the dialog only on a successful
- * response.
+ * values. UpdateUI fetches the container again and re-renders. Clicking the bid or ask price makes
+ * it the edited price, without sending anything. The Modify button sends a clone carrying the
+ * edited values to the order engine and closes the dialog only on a successful response.
  */
 using Lanrafen.Model.Configs;
 using Lanrafen.Model.Core;
@@ -84,9 +84,10 @@
                 content.AddAttribute(13, "ChildContent", (RenderFragment)(grid =>
                 {
                     // Each row has two half-width items: bid on the left, pushed right with
-                    // float-end, and ask on the right. Only the price rows get a colour.
-                    RenderValue(grid, 14, Color.Primary, "float-end px-2", Typo.h5, Container.BidPrice);
-                    RenderValue(grid, 24, Color.Error, "px-2", Typo.h5, Container.AskPrice);
+                    // float-end, and ask on the right. Only the prices get a colour, and only they
+                    // can be clicked to fill in the edited price.
+                    RenderQuote(grid, 14, Color.Primary, "float-end px-2", Container.BidPrice);
+                    RenderQuote(grid, 24, Color.Error, "px-2", Container.AskPrice);
                     RenderValue(grid, 34, null, "float-end px-3", Typo.subtitle2, Container.BidVolume);
                     RenderValue(grid, 43, null, "px-4", Typo.subtitle2, Container.AskVolume);
                     // The tick size becomes the field's step. The setter lambda writes the edited
@@ -111,7 +112,11 @@
             builder.CloseComponent();
         }
 
-        private static void RenderValue(RenderTreeBuilder builder, int sequence, Color? color, string cssClass, Typo typo, object value)
+        /// <summary>
+        /// Draws one value as text. The text reacts to clicks only when onClick is given; the caller
+        /// creates that callback, because this method has no component to use as receiver.
+        /// </summary>
+        private static void RenderValue(RenderTreeBuilder builder, int sequence, Color? color, string cssClass, Typo typo, object value, EventCallback<MouseEventArgs>? onClick = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudItem>(0);
@@ -125,11 +130,39 @@
                     item.AddComponentParameter(1, "Color", color.Value);
                 item.AddComponentParameter(2, "Class", cssClass);
                 item.AddComponentParameter(3, "Typo", typo);
-                item.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, value)));
+                // MudText declares neither of these, so it hands them on to the element it renders.
+                if (onClick.HasValue)
+                {
+                    item.AddAttribute(4, "title", "Use as price");
+                    item.AddAttribute(5, "onclick", onClick.Value);
+                }
+                item.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, value)));
                 item.CloseComponent();
             }));
             builder.CloseComponent();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Draws a bid or ask price that becomes the edited Price when clicked. A side without a
+        /// usable quote is drawn as plain text, so a click there cannot set the price to zero.
+        /// </summary>
+        private void RenderQuote(RenderTreeBuilder builder, int sequence, Color color, string cssClass, object quote)
+        {
+            double price = Convert.ToDouble(quote);
+
+            // NaN and infinity are ruled out as well, since neither can be cast to decimal.
+            if (!double.IsFinite(price) || price <= 0)
+            {
+                RenderValue(builder, sequence, color, cssClass, Typo.h5, quote);
+                return;
+            }
+
+            // The callback keeps the number drawn here, so a click takes the price the user saw even
+            // if the container has moved on since.
+            EventCallback<MouseEventArgs> useQuote = EventCallback.Factory.Create<MouseEventArgs>(this, () => { Price = (decimal)price; });
+
+            RenderValue(builder, sequence, color, cssClass + " cursor-pointer", Typo.h5, quote, useQuote);
         }
 
         /// <summary>
